The node-mark WorldDraw override is harder to follow than its job requires. Deciding whether a drawable is a node mark, swapping the color trait and choosing which generated entities to show all sit in one deeply nested block. Inside it, text and non-text entities go through two separate draw calls, and the rule that a "null" text is absent is buried between them. Please simplify this so the entities are drawn in one place and the absent-text rule stands on its own. What appears on screen, the colors and the fallback to normal drawing must stay exactly the same.

WorldDraw currently does two jobs in one block. It first works out whether the drawable is a polyline with readable node-mark data, and then, several levels down, it saves the color trait, sets the polyline's color, loops over the generated entities and puts the trait back. The second job needs only the draw context, the entity list and a color, yet it sits at the deepest indentation, so its own branches are pushed further right still.

The loop is where the duplication lies. It asks whether `_ent` is a DBText, casts it to `_txt`, compares TextString with "null" and calls WorldDraw on `_txt`; the else branch calls WorldDraw on `_ent` with the same argument. `_txt` and `_ent` are the same object, so these are one action written twice. The only real decision is whether an entity is an absent text, and that is spread over a type test, a cast and a negated comparison.

The method also opens with a type test followed by a cast of the same value to Polyline. That is the same pattern as the DBText test in the loop, and I want both written the same way: one `as` conversion and a null check. For a reference type this accepts exactly what `is` accepts, so a Line or a null drawable still fails the check, and a Polyline still goes on to the xdata key check.

I move the color swap and the loop into a private DrawEntities, which takes the WorldDraw context, the list and the color. The skip rule becomes a private IsAbsentText, and the literal gets a name next to Instance. With that, the loop holds one condition and one draw call, and WorldDraw keeps the recognition, the RecordGraphicsModified step and the return value. Both helpers are static because neither uses instance state, and private because nothing outside this class needs them.

The obvious alternative is to invert the three outer conditions into early returns. I decide against it here: each failing check would need its own `return base.WorldDraw ( _d, _wd )`, or all three would have to be folded into one expression with an out argument, and the rest of the method would be re-indented for little gain. Once the drawing part shrinks to a single call, the remaining nesting is short and reads as a plain sequence of checks. The single fallback at the bottom, with its comment listing when it is reached, stays accurate.

Take a generated list of a Line, a DBText with "null" and a DBText with "12". Today the Line goes through the else branch and is drawn, "null" fails the `!=` comparison and is skipped, and "12" is drawn through `_txt`. With the helpers, IsAbsentText gives false for the Line because the conversion yields null, true for "null" and false for "12", so the Line and "12" are drawn, in the same order. A text of "NULL" or an empty string is drawn in both versions, since the comparison is exact and case-sensitive.

The color handling has to keep its shape. The trait is read, replaced by the polyline's EntityColor and written back after the loop. If the polyline is red and the trait held green on entry, the entities are drawn in red and the trait is green again afterwards, as now. The one difference in sequence is that EntityColor is read from the polyline just before the old trait is saved rather than just after; reading a property of the polyline should not affect the trait, so I see no consequence. An exception in the loop skips the restore today, and I leave that alone, because a finally block would change behavior.

A null element in the list would fail at the WorldDraw call today, and it still does, because IsAbsentText returns false for null and the call follows. I do not add a guard, since that would hide a fault in whatever built the list. The header comment says that WorldDraw itself draws the entities, so I bring it into line with the new division of work.

A test, probably run inside the host application because these types depend on it, should pin down three things: that a "null" text is left out while other texts and non-text entities are drawn in list order, that the color trait after the call equals the one before it, and that a drawable which is not a polyline still goes to the base implementation.

@@ -2,8 +2,9 @@
  * Replaces the on-screen display of polylines that carry node-mark extended data with a set of
  * entities generated from that data. The constructor limits the shared instance to objects that
  * have xdata under the application's registered name. WorldDraw then checks for the node-mark key,
- * reads the data into a NodeMarkClass and draws what GetEntities builds from the polyline. The
- * node-mark grip and explode overrules repeat the same key check, read and GetEntities call.
+ * reads the data into a NodeMarkClass and passes what GetEntities builds from the polyline to
+ * DrawEntities, which draws it in the polyline's color and leaves out absent texts. The node-mark
+ * grip and explode overrules repeat the same key check, read and GetEntities call.
  */
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Runtime;
@@ -24,6 +25,9 @@
 
         public static NodeMarkDrawOverruleClass Instance = new NodeMarkDrawOverruleClass ();
 
+        // Text entities holding this literal string are treated as absent and are not drawn.
+        private const string AbsentTextString = "null";
+
         public NodeMarkDrawOverruleClass () {
             // With this filter, only objects carrying xdata of this application reach WorldDraw
             // rather than every drawable of the overruled class.
@@ -31,31 +35,14 @@
         }
 
         public override bool WorldDraw ( Drawable _d, WorldDraw _wd ) {
-            if ( _d is Polyline ) {
-                Polyline _pline = (Polyline)_d;
+            Polyline _pline = _d as Polyline;
+            if ( _pline != null ) {
                 if ( XDataClass.IsEntHasXData ( _pline, XDataClass.XDataKeyNodeMark ) ) {
                     NodeMarkClass _nm = new NodeMarkClass ();
                     if ( XDataClass.XDataRead ( _pline, out _nm ) ) {
                         List<Entity> _entities;
                         _nm.GetEntities ( _pline, out _entities );
-                        // Saves the current color trait so it can be restored after the generated
-                        // entities are drawn in the polyline's own color.
-                        EntityColor _tColor = _wd.SubEntityTraits.TrueColor;
-                        _wd.SubEntityTraits.TrueColor = _pline.EntityColor;
-                        foreach ( Entity _ent in _entities ) {
-                            if ( _ent is DBText ) {
-                                DBText _txt = (DBText)_ent;
-                                // Text entities whose string is the literal "null" are treated as
-                                // absent and are not drawn.
-                                if ( _txt.TextString != "null" ) {
-                                    _txt.WorldDraw ( _wd );
-                                }
-                            }
-                            else {
-                                _ent.WorldDraw ( _wd );
-                            }
-                        }
-                        _wd.SubEntityTraits.TrueColor = _tColor;
+                        DrawEntities ( _wd, _entities, _pline.EntityColor );
                         // Only a polyline opened for write records a graphics change; read-only
                         // objects skip this call.
                         if ( _pline.IsWriteEnabled ) {
@@ -71,5 +58,26 @@
             // xdata cannot be read; these draw normally.
             return base.WorldDraw ( _d, _wd );
         }
+
+        /// <summary>
+        /// Draws the generated entities in the given color, leaving out absent texts
+        /// </summary>
+        private static void DrawEntities ( WorldDraw _wd, List<Entity> _entities, EntityColor _color ) {
+            // Saves the current color trait so it can be restored after the generated
+            // entities are drawn in the given color.
+            EntityColor _tColor = _wd.SubEntityTraits.TrueColor;
+            _wd.SubEntityTraits.TrueColor = _color;
+            foreach ( Entity _ent in _entities ) {
+                if ( !IsAbsentText ( _ent ) ) {
+                    _ent.WorldDraw ( _wd );
+                }
+            }
+            _wd.SubEntityTraits.TrueColor = _tColor;
+        }
+
+        private static bool IsAbsentText ( Entity _ent ) {
+            DBText _txt = _ent as DBText;
+            return _txt != null && _txt.TextString == AbsentTextString;
+        }
     }
 }
